Storing an engine temperature configuration takes the translation table as it stands. A table with more than ten translations loses the rest silently, while the stored count still includes them. Two rows can also give different temperatures for one voltage, or hold a value that is not a real number, and nobody is told.

Before storing, a caller should be able to ask what is wrong with the current table and get readable messages that name the translations concerned, with nothing returned for a sound table. Loading and storing must behave exactly as they do now.

The store path trusts the translation table completely. It writes NumTranslations from the table's own numTranslations, and its final guarded block takes index 9 of outputs and inputs and hands them to the Translation10 entry. Nothing beyond that entry is ever written. The only thing that objects to a large count is Convert.ToByte, and that happens above 255, far from the limit that matters here, which is ten.

So the count and the content can disagree. Take a table whose numTranslations is 12. The data file receives 12 as its count, the tenth row goes into Translation10, and rows eleven and twelve go nowhere. The caller gets no exception and no message. Whoever filled in those two rows believes they are saved, and whatever reads the file later is told of twelve translations when this code has supplied only ten.

The load path has the matching limit. Its last block also stops at Translation10, and the comment there says that further rows of the table are not filled. A stored count above ten therefore yields a table with rows that never came from the file. I can reach an oversized table simply by loading such a file, and also by assigning a different table, so the case is not purely theoretical.

The second gap concerns the values. In the tenth block the temperature and the voltage go straight to SetValue with no look at what they are. If translation 4 says 1.25 volts is 80 and translation 10 says 1.25 volts is 95, both are stored, and which one wins is left to the reader of the table. A NaN or an infinity in a row is handed over in the same unquestioning way.

I want a question that can be put to the configuration before storing, rather than a change to storing itself. GetTranslationProblems returns a list of messages, one per problem, and an empty list when it finds none. It reads the table and touches neither the table nor a data file, so a caller can use it as often as it likes while somebody is still editing.

The obvious alternative is to make the store refuse a bad table by throwing. That would break callers that store such tables today, and it would report only the first fault in a form meant for programmers. Capping the count at ten during the store is tempting too, but it would quietly rewrite a number in saved data and still tell nobody that rows are gone. Reporting leaves that decision with the caller, who can show the messages and ask.

The number ten needs a name, because the check has to agree with the copying. I introduce a private MaxTranslations constant of 10 and use it in the guards of the last block on both paths. The comparison keeps its value, so a count of 10 or more still enters the block and a count of 9 still does not. The entry name Translation10 and index 9 remain literal beside it, and the constant's comment says that the numbered blocks have to follow if it ever moves.

For the oversized table, the check compares the count with the constant, adds one message and then continues with only the first ten rows. With 12 rows the caller reads "The table has 12 translations, but only the first 10 can be stored." I stop at ten for the row checks because a fault in row eleven has no effect on what is stored; the message about the limit already covers that row.

For each remaining row I first test whether both numbers are finite. If either is not, the row gets one message and is not compared with others, since a conflict report about a broken number would only add noise. A sound row is then compared with the rows before it. The search skips an earlier row whose temperature is not finite, because that row already has its own message. In the example above the result is "Translations 4 and 10 give different temperatures for 1.25 volts."

Voltages are compared exactly, not after rounding. Two voltages that are merely close are a legitimate steep section of a curve, and I have no ground in this code for choosing a tolerance. Two rows with the same voltage and the same temperature are redundant but do not contradict each other, so they stay unreported. Each later row yields at most one conflict message, naming the first earlier row it disagrees with, which keeps the list short when several rows share a voltage.

I deliberately do not complain about rows that are out of voltage order. The device may well expect a sorted table, but nothing here establishes that, and a false alarm on a table that works would teach people to ignore the list. If the device's requirements turn out to include an order, that has to be checked first, and the new method is the natural home for it.

A missing table deserves an answer as well. The constructor probably leaves the property null, and the comment beside the count says it is non-null only after a load. The check reports that there is no table to store instead of failing, because this is exactly the state in which the store would fail. The known caller creates the configuration and loads it from a data file right away, so it gets past this case and keeps working without any change.

Some details follow from what I can be sure of. I pass the count through Convert.ToInt32 and the cells through Convert.ToSingle, so the check does not lean on the exact element types of the table. Messages number the rows from one, matching the rule that row i pairs with Translation(i+1). The method is public while the two helpers are private, and the list type calls for System.Collections.Generic. The comments at the count and at the tenth entry should point to the check, since that is where a reader notices the limit.

Tests should pin the boundary first: ten distinct sound rows give an empty list, eleven give exactly one message carrying both 11 and 10. Next come the conflict between translations 4 and 10, the same pair with equal temperatures giving nothing, and a NaN temperature giving one message for its row and no conflict. An instance that was never loaded should return the single message about the missing table. A last test should store a 12-row table and confirm that NumTranslations is still 12, so that the check never alters what is written.

@@ -5,11 +5,14 @@
  * Translation1 through Translation10. UserConfigToDataFile writes the mode, the count and the same
  * numbered entries back. Both methods share translationTable, and only the read path creates it,
  * so a load must come before a store. Row i of the table always pairs with the entry named
- * Translation(i+1), and at most ten rows are copied in either direction.
+ * Translation(i+1), and at most ten rows are copied in either direction. Neither method checks the
+ * rows; GetTranslationProblems can be asked before a store and lists what would be lost or what
+ * contradicts itself.
  */
 using DORLATIX.Design;
 using DORLATIX.Devices.Configs;
 using System;
+using System.Collections.Generic;
 
 namespace DORLATIX.Devices.PC5.Configs.UserConfigs
 {
@@ -22,6 +25,12 @@
     public sealed class EngineTemperatureUserConfig : UserConfiguration
     {
         /// <summary>
+        /// Number of TranslationN entries that are copied to and from the data file. The numbered
+        /// blocks in both copy methods must be extended along with this value.
+        /// </summary>
+        private const int MaxTranslations = 10;
+
+        /// <summary>
         /// Copied straight from and to the "Mode" entry with no range check; the read path casts
         /// the stored object to EngineTempMode.
         /// </summary>
@@ -128,7 +137,7 @@
             }
             // This is the last block, so a count above 10 still copies only Translation1 to
             // Translation10, and any further rows of the table are not filled here.
-            if (translationTable.numTranslations >= 10)
+            if (translationTable.numTranslations >= MaxTranslations)
             {
                 EngineTempTranslation trans = (EngineTempTranslation)engTempCfg.GetValue("Translation10");
                 translationTable.outputs[9] = Convert.ToSingle(trans.GetValue("Temp"));
@@ -155,7 +164,8 @@
                 // TranslationN entries the data file reports. Convert.ToByte throws
                 // OverflowException if the count exceeds 255. This needs translationTable to be
                 // non-null, which in this class holds only after DataFileToUserConfig has run on
-                // the instance.
+                // the instance. A count above MaxTranslations is stored as it stands, although the
+                // rows past that limit are not; GetTranslationProblems reports this beforehand.
                 engTempCfg.SetValue("NumTranslations", Convert.ToByte(translationTable.numTranslations));
 
                 //Copy the translations into the binary file
@@ -217,10 +227,10 @@
                     trans.SetValue("Temp", translationTable.outputs[8]);
                     trans.SetValue("Voltage", translationTable.inputs[8]);
                 }
-                if (translationTable.numTranslations >= 10)
+                if (translationTable.numTranslations >= MaxTranslations)
                 {
                     // Entries beyond the tenth are never written, even when numTranslations is
-                    // larger.
+                    // larger; GetTranslationProblems names the limit for such a table.
                     EngineTempTranslation trans = (EngineTempTranslation)engTempCfg.GetValue("Translation10");
                     trans.SetValue("Temp", translationTable.outputs[9]);
                     trans.SetValue("Voltage", translationTable.inputs[9]);
@@ -236,5 +246,81 @@
         {
             return USER_CFG_TYPE.USER_CFG_TYPE_INPUT;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the current translation table, in words meant for the user.
+        /// Translations are numbered from one, like the entries of the data file. Neither the
+        /// table nor any data file is changed.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when no problem is found.</returns>
+        public List<string> GetTranslationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            //Without a table there is nothing to store
+            if (translationTable == null)
+            {
+                problems.Add("There is no translation table to store.");
+                return problems;
+            }
+
+            //Rows past the last numbered entry are lost, so only the others are checked further
+            int count = Convert.ToInt32(translationTable.numTranslations);
+            if (count > MaxTranslations)
+            {
+                problems.Add(string.Format("The table has {0} translations, but only the first {1} can be stored.", count, MaxTranslations));
+                count = MaxTranslations;
+            }
+
+            for (int row = 0; row < count; row++)
+            {
+                float voltage = Convert.ToSingle(translationTable.inputs[row]);
+                float temperature = Convert.ToSingle(translationTable.outputs[row]);
+
+                //A row with an unusable value is reported once and not compared with the others
+                if (!IsFinite(voltage) || !IsFinite(temperature))
+                {
+                    problems.Add(string.Format("Translation {0} has a voltage or temperature that is not a valid number.", row + 1));
+                    continue;
+                }
+
+                int conflict = FindConflictingRow(row, voltage, temperature);
+                if (conflict >= 0)
+                {
+                    problems.Add(string.Format("Translations {0} and {1} give different temperatures for {2} volts.", conflict + 1, row + 1, voltage));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds the first row before the given one that has the same voltage but another
+        /// temperature. Rows that repeat both values do not conflict.
+        /// </summary>
+        /// <returns>Index of the conflicting row, or -1 when there is none.</returns>
+        private int FindConflictingRow(int row, float voltage, float temperature)
+        {
+            for (int earlier = 0; earlier < row; earlier++)
+            {
+                float earlierVoltage = Convert.ToSingle(translationTable.inputs[earlier]);
+                float earlierTemperature = Convert.ToSingle(translationTable.outputs[earlier]);
+
+                if (earlierVoltage == voltage && IsFinite(earlierTemperature) && earlierTemperature != temperature)
+                {
+                    return earlier;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a table value is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
